Descriptions of a communication reply always carry the whole payload. A reply that holds a large string puts all of it into every description, even one asked for without content, and the trace dump of a binary payload is just as unbounded. Let callers set, per reply, how many characters of the value its descriptions may show. A shortened value should say that it is shortened and how long it really is, and should never end in half a character. Without a limit, descriptions stay as they are. Reading the value and the XML form must always give it complete.

The descriptions of this reply have no way to show only part of a payload. In the StringBuilder form, addStrValueInSB appends whatever getStrValue(aEncoding) returns, and the value information passes this.pStrValue straight to addInStringDescr under LIB_WALUE_STRING. The trace form does the same under "StrValue", and addStrValueInTB appends the decoded value whole. The size of a description therefore follows the size of the payload.

The aWithContent flag looks like the existing answer, but it does not do this job. The StringValue entry depends only on hasValueStr, and the comment just above it says that only the byte length of a binary payload is given there, whatever the flag is. A string payload is thus written in full even when the caller asks for no content. With content, the value comes first in the StringBuilder form and then, since the summary fields follow it, most likely a second time as StringValue.

Making the flag suppress the string entry would be the smallest move, but it would change the text that callers get today and would still leave nothing between everything and nothing. What helps when reading a log is usually the first part of a value plus its real size. So I want a number, and I want it to be optional.

The next question is where the number lives. An extra parameter on the description methods is the obvious candidate, but the value is written several calls below the entry points, through virtual methods. CSadfsqReply overrides addValueInfoInSB with its present signature and calls base.addValueInfoInTB with three arguments, so a new parameter would either break that class or get lost on the way. A field on the reply reaches every place that writes the value without touching a signature.

The field is pDescrValueLimit, and -1 stands for no limit, which is its initial value. setDescrValueLimit turns any negative argument into -1, so the getter has one spelling for "no limit" and hasDescrValueLimit can simply test for zero or above. Zero is a legitimate setting: it shows no payload text at all, only the remark about the cut, which suits a caller who wants to know that a value was there and how long it was.

The cutting itself belongs in one helper, cutValueForDescr, because four places write the value and they should agree on wording and on bounds. It returns its argument as it is when the value is null, when no limit is set, or when the length is at most the limit. The null case matters because addStrValueInSB passes on the result of getStrValue(aEncoding) without a check; handing null through means append receives exactly what it receives now.

Take a string payload "abcdefghij". Today the StringValue entry holds all ten characters. With a limit of 4 it holds "abcd... [4 of 10 chars]", and the StrValue entry of the trace form gets the same text. With a limit of 10 the length is not above the limit, so the value goes through without a remark. With a limit of 0 the entry is "... [0 of 10 chars]".

The limit counts UTF-16 chars, since that is what Length gives for a string, and a cut at a fixed index can land inside a surrogate pair. The helper checks whether the last kept char and the first dropped one form a pair, and if so it steps back by one. For a value made of "ab", one such pair and "cd", the length is 6; a limit of 3 would keep half of the pair, so the result is "ab" followed by "... [2 of 6 chars]". Looking at the char after the cut is safe, because at that point the value is known to be longer than the limit.

For binary payloads I cut after decoding. Cutting the bytes first would be cheaper, but a byte position can fall in the middle of a multi-byte character, and the total in the remark would then be a count of bytes while the limit counts characters. The price is that a large buffer is still decoded in full before most of it is dropped. What shrinks is the text that goes into the description. The BinValue.length entry keeps reporting the true number of bytes.

The readers have to stay out of this. SadFsq converts the result of getStrValue to a file size, and a shortened value with a remark appended would make that conversion fail or mislead. So the cut sits in the methods that write into a builder or a trace buffer, never in getStrValue. The XML form is data rather than a description, so it gets no cut either, and the comment on the field says so. addStrValueInSB and addStrValueInTB are public, and they do obey the limit when called directly; their documented purpose for a caller who sets one is output, and nothing differs for a reply that has none.

getLengthOfDescr should follow, or the builder would be sized for text that is never written. With content it adds getValueLength to 512, so a string of 1000000 chars asks for 1000512 today. With a limit of 200 the new code asks for 712. Each cut value then takes 226 chars, 200 of text and 26 of remark, so even two copies fit with 260 left over. The figure stays an estimate, and for bytes it compares a byte count with a character limit, which is good enough for a capacity. CLornetroReply adds 128 to the variant without arguments, which probably asks for no content and so keeps its 512.

Two comments would become wrong. The one in addDescrInSB says that the full decoded value comes first, which no longer holds once a limit is set. The one above the constructors says that each of them resets the fields to their defaults; I leave the new field to its initialiser, because repeating -1 in every constructor adds nothing, and the comment has to say that. It follows that a reply built from another reply starts without a limit, which the setter's comment states.

One thing remains to be checked in the subclasses. CSadfsqReply overrides addValueInfoInSB and can hold its value in a file, so if it writes a value by itself rather than through the base methods, that text is not shortened. That is why the helper is protected internal: such a class can call it with its own string. The trace side of that class goes through the base method and gets the cut for the string entry there.

Tests should first pin the default: with no limit set, both forms give the same text as now for a string, for bytes and for an empty reply. Then come a value shorter than the limit, one exactly at it and one above it, a limit of 0, a negative number after a positive one, and the surrogate pair at the boundary. A last check sets a small limit and asserts that getStrValue, getBinValue and the XML still return the whole value. For the capacity, 516 for ten chars with a limit of 4, against 522 without one, is enough.

@@ -79,6 +79,12 @@
     private double pDuration = 0.0;
     
     /// <summary>
+    /// Largest number of chars of the value that a description shows; -1 stands for "no limit".
+    /// The value readers and the XML form never apply it.
+    /// </summary>
+    private int pDescrValueLimit = -1;
+    
+    /// <summary>
     /// String payload; when non-null it takes precedence over the byte buffer in every reader.
     /// </summary>
     private string pStrValue = null;
@@ -240,8 +246,8 @@
     // throws CCommException
     public virtual StringBuilder addDescrInSB(StringBuilder aSB, bool aWithContent, string aEncoding) {
       int wWithContent = aWithContent ? 1 : 0;
-      // With content, the full decoded value comes first and is followed by a newline, then the
-      // summary fields.
+      // With content, the decoded value comes first, shortened if a description limit is set, and
+      // is followed by a newline, then the summary fields.
       if (wWithContent != 0) {
         this.addStrValueInSB(aSB, aEncoding);
         aSB.append('\n');
@@ -264,7 +270,9 @@
     
     // throws CCommException
     public virtual StringBuilder addStrValueInSB(StringBuilder aSB, string aEncoding) {
-      aSB.append(this.getStrValue(aEncoding));
+      // Only the text written here is shortened; getStrValue itself always returns the whole
+      // value.
+      aSB.append(this.cutValueForDescr(this.getStrValue(aEncoding)));
       return aSB;
     }
     
@@ -286,7 +294,8 @@
       // whatever aWithContent is.
       CStringFacilities.addInStringDescr(aSB, LIB_KIND_OF_VALUE, this.kindValueToString(this.getValueKind()));
       if (this.hasValueStr()) {
-        CStringFacilities.addInStringDescr(aSB, LIB_WALUE_STRING, this.pStrValue);
+        // Written with or without content, so the description limit applies in both cases.
+        CStringFacilities.addInStringDescr(aSB, LIB_WALUE_STRING, this.cutValueForDescr(this.pStrValue));
       }
       if (this.hasValueBin()) {
         CStringFacilities.addInStringDescr(aSB, LIB_LENGHT_OF_BIN_STRING, this.pBytesBuffer.getLength());
@@ -326,7 +335,7 @@
       // used in the StringBuilder form.
       aTB.appendDescr("Value.kind", new string[]{this.kindValueToString(this.getValueKind())});
       if (this.hasValueStr()) {
-        aTB.appendDescr("StrValue", new string[]{this.pStrValue});
+        aTB.appendDescr("StrValue", new string[]{this.cutValueForDescr(this.pStrValue)});
       }
       if (this.hasValueBin()) {
         aTB.appendDescr(LIB_LENGHT_OF_BIN_STRING, this.pBytesBuffer.getLength());
@@ -389,7 +398,9 @@
         if (this.hasValue()) {
           // Decodes with UTF-8 whatever aEncoding holds; a conversion failure is written into the
           // trace as class name and message instead of propagating.
-          aTB.append(this.getStrValue("UTF-8"));
+          // The bytes are decoded as a whole and shortened afterwards, so the cut never falls
+          // inside a multi-byte character.
+          aTB.append(this.cutValueForDescr(this.getStrValue("UTF-8")));
         }
       }
       catch (System.Exception ex) {
@@ -428,13 +439,59 @@
       return this.pDuration;
     }
     
+    /// <summary>
+    /// Sets how many chars of the value the descriptions of this reply show. 0 leaves only the
+    /// remark about the cut, and any negative number removes the limit. A reply built from another
+    /// reply starts without a limit.
+    /// </summary>
+    public virtual void setDescrValueLimit(int aMaxChars) {
+      this.pDescrValueLimit = (aMaxChars < 0) ? -1 : aMaxChars;
+    }
+    
+    /// <summary>
+    /// Returns the limit set by setDescrValueLimit, or -1 when there is none.
+    /// </summary>
+    public virtual int getDescrValueLimit() {
+      return this.pDescrValueLimit;
+    }
+    
+    public virtual bool hasDescrValueLimit() {
+      return this.pDescrValueLimit >= 0;
+    }
+    
+    /// <summary>
+    /// Shortens a value for a description, e.g. "abcdefghij" with a limit of 4 gives
+    /// "abcd... [4 of 10 chars]". Null, a value within the limit, and any value when no limit is
+    /// set are returned unchanged.
+    /// </summary>
+    protected internal virtual string cutValueForDescr(string aValue) {
+      if (aValue == null || !this.hasDescrValueLimit()) {
+        return aValue;
+      }
+      int wEnd = this.pDescrValueLimit;
+      if (aValue.Length <= wEnd) {
+        return aValue;
+      }
+      // A surrogate pair lying across the limit is dropped as a whole. The value is longer than
+      // wEnd here, so the char at wEnd exists.
+      if (wEnd > 0 && char.IsSurrogatePair(aValue[wEnd - 1], aValue[wEnd])) {
+        wEnd--;
+      }
+      return new StringBuilder().append(aValue.Substring(0, wEnd)).append("... [").append(wEnd).append(" of ").append(aValue.Length).append(" chars]").toString();
+    }
+    
     public virtual int getLengthOfDescr(bool aWithContent) {
       // Capacity estimate: 512 plus the value length when content is wanted, e.g. a 100-byte
-      // payload gives 612. With no value, hasValue is false, so the -1 from getValueLength is
-      // never added.
+      // payload gives 612. A description limit below the value length replaces it, e.g. a limit
+      // of 40 gives 552; the remark about the cut fits in the 512. With no value, hasValue is
+      // false, so the -1 from getValueLength is never added.
       int wLength = 512;
       if (aWithContent && this.hasValue()) {
-        wLength += this.getValueLength();
+        int wValueLength = this.getValueLength();
+        if (this.hasDescrValueLimit() && wValueLength > this.pDescrValueLimit) {
+          wValueLength = this.pDescrValueLimit;
+        }
+        wLength += wValueLength;
       }
       return wLength;
     }
@@ -467,8 +524,9 @@
     }
     
     /// <summary>
-    /// Each constructor resets the fields to the same defaults as their initialisers; the two
-    /// exception constructors also pull a why code from e.
+    /// Each constructor resets the payload, why and duration fields to the same defaults as their
+    /// initialisers; the description limit is left to its initialiser alone. The two exception
+    /// constructors also pull a why code from e.
     /// </summary>
     public CCommReply(CReply aReply): base(aReply) {
       this.pBytesBuffer = null;
